The exchange shop's stock list goes wrong when a stock request does not end cleanly. A request that fails still uses up the waiting interval, so reopening the shop shows the old or empty list until it runs out. An answer that arrives late can replace newer stock, including the stock an exchange has just returned, and one that arrives after a reset still reaches the screen that asked.

A failed request should allow an immediate retry, older stock should never replace newer, and answers from before a reset should be ignored. Successful requests must behave as they do now.

The throttle in Request is charged when a fetch starts, not when it delivers. Its own summary says that the deadline is set before the fetch, and that inside the interval the cached list is reused while OnComplete and Refresh run at once. This is sound as long as every fetch succeeds. When one does not, the completion handler only does an early return on t.IsCompleted being false, and nothing gives the interval back.

Take a type that has never been loaded. Its first fetch fails, so its list stays empty and neither OnComplete nor Refresh runs. The player reopens the shop, and the next Request falls inside the interval. It hands the empty list to OnComplete as if it were the stock. Under the new lines the failed fetch is number 1 and lastSentFetch is also 1, so timeCanBeRequested goes back to DateTime.MinValue and the next Request asks the server again.

The second weakness is that the completed branch calls UpdateShopListAll without asking which fetch the answer belongs to. If an answer takes longer than the interval, a second fetch can go out while the first is still open. Should the second answer come back first, the first then replaces the newer list with older stock, and that older stock stays until the next fetch that is allowed through.

The same thing can happen between a fetch and an exchange. ExchangeItem applies the stock that comes back for the exchanged item, but a fetch that is still open at that moment may carry stock from before the exchange. The waiting window probably makes this rare for a player, since Request opens one. Nothing in the model itself rules it out, though, and the model is the right owner of the ordering.

As an example, fetch 1 is open when an exchange returns code 7 with nothing remaining. Fetch 1 then answers with stock 1 for code 7. Today the list is rebuilt from that answer and offers an item that is already sold out. With the new lines the exchange's stock is kept under number 1, because lastSentFetch is 1 and lastAppliedFetch is 0. The answer is applied, the kept stock is passed through UpdateStockInfo again, and the item goes.

The third case is a reset. Reset disposes every type info so that the next lookups start empty, but a handler that is still waiting holds on to the old object. When its answer comes, it refills a list that the model no longer owns and passes that object to OnComplete. Refresh then reports the selected type's current entry, so one answer can hand two different objects to the same screen.

I number the fetches, because a number settles all three cases. lastSentFetch says which fetch is the newest, lastAppliedFetch says which one the list was built from, and lastDroppedFetch marks everything sent before Dispose. A single flag for a fetch under way would cover the failure but could not tell an old answer from a new one. Comparing times would depend on the clock for something that is purely a question of order.

The obvious smaller fix is to set the deadline only once an answer has arrived. I decide against it because every Request made while a fetch is open would then send another, which is exactly what the interval prevents. Charging it up front and returning it on failure keeps that protection. The return happens only when the failed fetch is the newest one sent; otherwise a late failure of fetch 1 would cancel the interval that fetch 2 is rightly holding.

An answer that is out of date but still belongs to a live entry needs some care. Its caller has been waiting for OnComplete and gets it today, so staying silent would leave that screen hanging. ApplyFetchedStocks therefore returns true for it without touching the list, and the caller receives the newer stock already on hand. Only an answer from before Dispose returns false, and then neither OnComplete nor Refresh runs.

The waiting window is a separate matter. The request opened it, so any completed answer has to close it, even one whose stock is discarded. I keep CommunicationWaiting.CloseWnd ahead of the check for that reason, and it still comes after the list update, as it does now. On failure I leave the window alone, since the comment on the exchange path says the network error handler closes it; I assume the same handler serves the stock fetch, and that is worth confirming.

Keeping the exchange's stock needs a limit so that it does not pile up or outlive its use. It is stored only while the newest fetch has not been applied, and together with the number of that fetch. When an answer is applied, entries with that number or a higher one are replayed, and entries up to that number are then removed. If the fetch has failed, an entry stays until the next success, whose higher number means it is removed without being replayed, which is right because that answer was requested after the exchange.

There is one ordering I cannot determine from the client. The server may handle the exchange first and the fetch second, in which case the fetch's figure is the later one. Both figures then already include the exchange, so replaying the exchange's stock does no harm unless something else has changed that item in between. Showing an item that has just been bought out is the worse mistake, so the exchange's answer wins.

Some behaviour stays as it is on purpose. A type without exchange data still only refreshes ShopBuyingHistoryModel, and the signatures of Request and ExchangeItem do not change, so the goods list screen can go on calling them through GetTypeInfo. Dispose now also clears the deadline. That matters only to someone who keeps a disposed entry, and it lets them fetch again instead of being given an empty list.

A test should drive the completion handlers by hand. It should check that a Request after a failure sends a second fetch, while one after a success inside the interval does not. With two open fetches answered in reverse, the list should hold the second answer and both callers should hear back. An exchange during a fetch should survive that fetch's answer. An answer after Reset should close the window, leave the old entry's list empty and call nobody. A failure of an older fetch should leave the newer one's interval in place.

@@ -3,9 +3,12 @@
  * lookup. ExchangeTypeInfo.Request fetches stock for its type's exchange code at most once per
  * interval, rebuilds its item list by joining the stock with the exchange content table, then
  * calls OnComplete and the model's Refresh, which raises OnChange with the selected type's info.
+ * A fetch that fails does not use up the interval. An answer older than the list on hand does not
+ * replace it, and stock returned by an exchange during a fetch is put back on top of that fetch's
+ * answer.
  * ExchangeItem sends one exchange, applies the returned user, stacked item and inventory updates,
  * and updates that item's stock. Reset disposes every type info so the next lookups start empty
- * and unthrottled.
+ * and unthrottled; answers to fetches sent before it are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +108,23 @@
     public class ExchangeTypeInfo : IDisposable
     {
         private DateTime timeCanBeRequested = DateTime.MinValue;
+        /// <summary>
+        /// Fetches are numbered from 1 in the order they are sent; this is the newest one.
+        /// </summary>
+        private int lastSentFetch = 0;
+        /// <summary>
+        /// The fetch ShopItemList was last built from. Answers up to this number are out of date.
+        /// </summary>
+        private int lastAppliedFetch = 0;
+        /// <summary>
+        /// Fetches up to this number were sent before Dispose, so nobody may hear of their answers.
+        /// </summary>
+        private int lastDroppedFetch = 0;
+        /// <summary>
+        /// Stock returned by exchanges while a fetch was unanswered, keyed by the newest fetch sent
+        /// at that time.
+        /// </summary>
+        private List<KeyValuePair<int, StockInfo>> exchangedStocks = new List<KeyValuePair<int, StockInfo>>();
         public List<ExchangeShopModelInfo> ShopItemList { get; private set; }
         public EXCHANGE_TYPE ExchangeType { get; private set; }
         /// <summary>
@@ -119,8 +139,15 @@
             IsDisplayOnStockZero = (type == EXCHANGE_TYPE.EXCHANGE_REWARD);
         }
 
+        /// <summary>
+        /// Besides emptying the list, disowns the fetches still under way and lifts the throttle.
+        /// </summary>
         public void Dispose()
         {
+            lastDroppedFetch = lastSentFetch;
+            lastAppliedFetch = lastSentFetch;
+            timeCanBeRequested = DateTime.MinValue;
+            exchangedStocks.Clear();
             ClearShopList();
         }
 
@@ -135,8 +162,10 @@
 
         /// <summary>
         /// Inside the interval the cached list is reused and OnComplete and Refresh run at once.
-        /// The deadline is set before the fetch. When the type has no exchange data, only
-        /// ShopBuyingHistoryModel is refreshed and OnComplete is not called.
+        /// The deadline is set before the fetch, so that no second one is sent meanwhile, and is
+        /// lifted again if the fetch fails. When the type has no exchange data, only
+        /// ShopBuyingHistoryModel is refreshed and OnComplete is not called. OnComplete is not
+        /// called either when the type info was disposed before the answer came.
         /// </summary>
         public void Request(Action<ExchangeTypeInfo> OnComplete)
         {
@@ -160,15 +189,23 @@
             }
             
 			var webInterface = Game.Manager.ManagerBase<NetworkManager>.GetInstance().Web.Interface;
+			int fetch = ++lastSentFetch;
 			var task = webInterface.GetExchangeStockInfosAsync(data.code)
 				.OnComplete((t) =>
 				{
 					// An incomplete task leaves the list unchanged and calls neither OnComplete
-					// nor Refresh.
-					if (!t.IsCompleted) return;
-
-					UpdateShopListAll(t.Result.StockInfos);
+					// nor Refresh, but the next Request may fetch again at once.
+					if (!t.IsCompleted)
+					{
+						ReleaseInterval(fetch);
+						return;
+					}
+
+					bool isOwned = ApplyFetchedStocks(fetch, t.Result.StockInfos);
+					// This request opened the window, so it is closed even for a dropped answer.
 					CommunicationWaiting.CloseWnd();
+					if (!isOwned) return;
+
 					if (OnComplete != null)
 					{
 						OnComplete(this);
@@ -177,6 +214,64 @@
 				});
 			Game.Manager.ManagerBase<NetworkManager>.GetInstance().Web.StartTask(task);
 			CommunicationWaiting.OpenWnd();
+        }
+
+        /// <summary>
+        /// Lifts the throttle after a failed fetch. When a newer fetch has been sent since, the
+        /// deadline belongs to that one and stays.
+        /// </summary>
+        private void ReleaseInterval(int fetch)
+        {
+            if (fetch == lastSentFetch)
+            {
+                timeCanBeRequested = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the fetch was sent before Dispose and its caller must not be told.
+        /// An answer older than the list on hand returns true but leaves the list as it is, so
+        /// its caller gets the newer stock.
+        /// </summary>
+        private bool ApplyFetchedStocks(int fetch, List<StockInfo> list)
+        {
+            if (fetch <= lastDroppedFetch)
+            {
+                return false;
+            }
+            if (fetch <= lastAppliedFetch)
+            {
+                return true;
+            }
+
+            lastAppliedFetch = fetch;
+            UpdateShopListAll(list);
+
+            // The answer may predate these exchanges. UpdateStockInfo also removes an item again
+            // when the exchange left nothing remaining.
+            foreach (var exchanged in exchangedStocks)
+            {
+                if (exchanged.Key >= fetch)
+                {
+                    UpdateStockInfo(exchanged.Value);
+                }
+            }
+            // Entries with a higher number are still needed for the newer fetches under way.
+            exchangedStocks.RemoveAll(obj => obj.Key <= fetch);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers stock returned by an exchange while the newest fetch has not been applied.
+        /// </summary>
+        private void KeepExchangedStock(StockInfo info)
+        {
+            if (info == null || lastSentFetch <= lastAppliedFetch)
+            {
+                return;
+            }
+            exchangedStocks.Add(new KeyValuePair<int, StockInfo>(lastSentFetch, info));
         }
 
         /// <summary>
@@ -259,6 +354,8 @@
 					ItemInventoryModel.Get().AddItemList(t.Result.ExchangedItemInfos);
 					CommunicationWaiting.CloseWnd();
 					
+					// A fetch still under way may answer with the stock from before this exchange.
+					KeepExchangedStock(t.Result.StockInfo);
 					UpdateStockInfo(t.Result.StockInfo);
 
 					if (!string.IsNullOrEmpty(t.Result.Message))
